The item screen stays silent when its data doesn't fit. An item that is neither a consumable nor a material appears under neither tab, an item without an icon path goes unremarked, and a sprite that can't be found when an item is clicked is passed on without a word. Someone looking into a missing item or a blank icon has nothing to start from. The console should warn about each of these cases with enough detail to find the item, and should say how many items a tab lists when it is filled. What the player sees must not change.

The two tab handlers each filter the same itemVOs list, one with IsConsumeType and the other with IsMaterialType. Nothing checks that the two filters together cover the list. If the server starts sending an item of a kind that this client doesn't know, both filters drop it and the player simply doesn't find it. From the outside that looks the same as the item never having been granted, and that is the ambiguity I want the console to settle.

Icons have a similar gap. LoadAssetsInternal collects every distinct icon_path and hands the result to the bundle load without looking at whether a path is empty. Later, OnListItemClick passes whatever sceneAssets.Find returns straight into statusView.SetData. The status view hands that icon on to a window as well, so a missing sprite can travel some way before anyone notices it, and by then the path it came from is at hand only inside the item passed along with it.

The item check belongs in LoadAssetsInternal, just before the bundle load. Init would also have the list, but it runs only after the load has finished. I don't know how the loader treats an empty path, and if it stumbles on one, the warning is most useful when it is already in the console. Placed after the paths are collected, the check also meets a null list or a null entry no earlier than the Select does, so that kind of failure still arises where it does now.

Take a response of three items: a consumable with icon a, a material with icon b, and a third with icon c that answers false to both type checks. Under the present lines the consumable tab gets the first item, the material tab gets the second, and the third is gone without a trace. With the new lines the tabs get exactly the same items, but the console first shows "[ItemScene] 1 item(s) match no tab: #2 (c)", and filling the consumable tab adds "[ItemScene] consume tab lists 1 of 3 items". If the second item's icon_path were empty instead of b, there would also be "[ItemScene] 1 item(s) have no icon path: #1".

I identify items by their zero-based position in the response plus the icon path, because those are the things this class already works with. ItemVO probably has an id or a name that would read better, but I would have to check that before relying on it. Each problem gets one warning that lists all affected items, so a large inventory with many unknown items doesn't flood the console. A healthy response yields no warnings at all.

For the sprite I warn at the click, where the lookup already happens. Looking up every path right after the load would catch a missing sprite sooner, but it adds lookups whose behaviour on a miss I can't vouch for, and a failure there would keep the screen from opening. At the click the same single Find call is made as today, its result is held in a local, and SetData still receives it even when it is null. The cost is that a missing sprite is reported only for items somebody opens, and once per click.

The tab line is an ordinary log, not a warning, since an empty tab is perfectly normal for a new player. It is written after UpdateList, so its presence also confirms that the handler ran with isOn true and got through the refresh. That helps to tell an empty result from a handler that never fired. I write UnityEngine.Debug in full because this code sits in a namespace under Scenes, where a plain Debug could resolve to something else with that name.

A test should pin down that an item matching either type check produces no tab warning, that one matching neither is named with the right position, and that an item with both faults shows up in both warnings. It should also confirm that each tab passes the same items to the list as before, and that clicking an item with a missing sprite still shows the status panel after the warning.

@@ -27,6 +27,7 @@
 
     const string PageTitle = "アイテム一覧";
     const string PageDescription = "";
+    const string LogTag = "[ItemScene]";
 
     List<ItemVO> itemVOs = null;
 
@@ -60,6 +61,8 @@
       // Distinct removes repeated paths so items sharing an icon load the sprite once; for
       // example, icons a, b, a load as a and b.
       var paths = vo.items.Select(itemVO => itemVO.icon_path).Distinct().ToList();
+      // Checked before the load, so the warnings are there even if the load itself fails.
+      LogItemProblems(vo.items);
       yield return sceneAssets.LoadAssetsFromBundle(AssetBundles.Paths.item_icon, paths, typeof(Sprite));
       Init(vo);
     }
@@ -113,8 +116,10 @@
       if (isOn)
       {
         ChangeToggleColor();
-        itemList.SetItemVOs(itemVOs.Where(vo => vo.IsConsumeType()).ToList());
+        var items = itemVOs.Where(vo => vo.IsConsumeType()).ToList();
+        itemList.SetItemVOs(items);
         itemList.UpdateList();
+        LogTab("consume", items.Count);
       }
     }
 
@@ -123,8 +128,10 @@
       if (isOn)
       {
         ChangeToggleColor();
-        itemList.SetItemVOs(itemVOs.Where(vo => vo.IsMaterialType()).ToList());
+        var items = itemVOs.Where(vo => vo.IsMaterialType()).ToList();
+        itemList.SetItemVOs(items);
         itemList.UpdateList();
+        LogTab("material", items.Count);
       }
     }
 
@@ -134,10 +141,47 @@
       materialToggle.SetToggleLabelColor();
     }
 
+    // Warns about items that this screen cannot show properly.
+    // #n is the zero-based position of the item in the response.
+    void LogItemProblems(List<ItemVO> items)
+    {
+      var hidden = new List<string>();
+      var iconless = new List<string>();
+      for (var i = 0; i < items.Count; i++)
+      {
+        if (!items[i].IsConsumeType() && !items[i].IsMaterialType())
+        {
+          hidden.Add(string.Format("#{0} ({1})", i, items[i].icon_path));
+        }
+        if (string.IsNullOrEmpty(items[i].icon_path))
+        {
+          iconless.Add("#" + i);
+        }
+      }
+      if (hidden.Count > 0)
+      {
+        UnityEngine.Debug.LogWarning(string.Format("{0} {1} item(s) match no tab: {2}", LogTag, hidden.Count, string.Join(", ", hidden.ToArray())));
+      }
+      if (iconless.Count > 0)
+      {
+        UnityEngine.Debug.LogWarning(string.Format("{0} {1} item(s) have no icon path: {2}", LogTag, iconless.Count, string.Join(", ", iconless.ToArray())));
+      }
+    }
+
+    void LogTab(string tabName, int count)
+    {
+      UnityEngine.Debug.Log(string.Format("{0} {1} tab lists {2} of {3} items", LogTag, tabName, count, itemVOs.Count));
+    }
+
     void OnListItemClick(ItemVO vo)
     {
       criSource.Play(2);
-      statusView.SetData(vo, sceneAssets.Find<Sprite>(vo.icon_path), this);
+      var icon = sceneAssets.Find<Sprite>(vo.icon_path);
+      if (icon == null)
+      {
+        UnityEngine.Debug.LogWarning(string.Format("{0} no sprite found for icon path '{1}'", LogTag, vo.icon_path));
+      }
+      statusView.SetData(vo, icon, this);
       statusView.Show();
     }
   }
